The test for a year that appears after subscription serves a single master, so an update that announces only the first master of a new year would still pass. It should prove that every master the new year brings is heard, and say which one was missed.

The test serves a list for 2099 whose only row is W2 at revision 3, then polls the collected ids for up to 10000 ms until that one id turns up. With one master there is no difference between hearing the year's first master and hearing all of them. A subscription that goes quiet after the first notification for a year it did not know at the start would satisfy the condition, and that is a likely way for such a subscription to break.

I want a second master in the same first update, W4 at revision 1. It follows the naming that W2 already uses on the server: the same W folder and a four-digit revision suffix. Giving it a different revision also means a notification that mixes up the two versions cannot pass. A second update for the same year would be another way to get more notifications, but that exercises a later update of a year already present, while this test is about the year's first appearance. I keep it to one run.

Take a run where only W2 version 3 is announced. Under the present lines the predicate finds it and the test passes. With W4 served and awaited as well, the wait for W2 succeeds, the wait for W4 runs out after 10000 ms, and the failure names W4 version 1. If both are announced, in either order, both waits succeed, because each searches the whole collected list. Announcement order is not pinned, since nothing here promises one.

I give each master its own assertion instead of joining both into one condition, because a joined wait would fail without telling which id was absent. The predicate is the same for both, so a local function takes the name and version and keeps the lock around the read, as the callback still adds to the list. The W2 check stays as strict as before. The opening comment says the polling ends at W2 version 3, so it has to mention W4 too. I assume the updater treats W4 just as it treats W2, which is probably so but is worth confirming on the first run.

@@ -2,7 +2,8 @@
  * Runs a forms update for year 2099 through the real IntelliFormsComposition and checks that a
  * subscription made before the year existed hears its new master. The repository is resolved and
  * subscribed first, and then the update runs with the change monitor that the MEF factory gives
- * for 2099. The test then polls the collected ids until W2 version 3 for 2099 shows up. Files are
+ * for 2099. The test then polls the collected ids until both masters of 2099, W2 version 3 and
+ * W4 version 1, have shown up. Files are
  * written under the repository's own Assets root rather than the fixture's local folder, so
  * cleanup of the 2099 folder happens here.
  */
@@ -43,8 +44,11 @@
             try
             {
                 ServerFile("IF.mft", "Year,Type,ServerFileName,ServerPath,Version\r\n2099,FRMFT,IF.frm,Forms2099,1\r\n");
+                // Two masters at different revisions, so that hearing only the year's first one,
+                // or one with the other's version, is not enough.
                 ServerFile("Forms2099/Revisions/W/W2.sfsfmz.0003", "W2 master v3");
-                File.WriteAllBytes(Path.Combine(_serverFolder, "Forms2099", "IF.frm.full.zip.00001"), Zip("IF.frm.full.00001", "MasterName,LatestRev\r\nW2,3\r\n"));
+                ServerFile("Forms2099/Revisions/W/W4.sfsfmz.0001", "W4 master v1");
+                File.WriteAllBytes(Path.Combine(_serverFolder, "Forms2099", "IF.frm.full.zip.00001"), Zip("IF.frm.full.00001", "MasterName,LatestRev\r\nW2,3\r\nW4,1\r\n"));
                 var serverList = Path.Combine(_local, "ServerInfo.csv");
                 Directory.CreateDirectory(_local);
                 // The server list is written here because the Facilitator helper always writes a
@@ -58,9 +62,16 @@
                                           composition.Mef.GetExportedValue<IManifestChangeMonitorFactory>().GetChangeMonitor(2099),
                                           null, new FileBasedUpdateLogManager(UpdateLogs)), UpdateTypes.Forms);
 
-                // Polls for up to 10000 ms, because the notification is awaited here rather than
-                // assumed to be present when Run returns.
-                Assert.True(SpinWait.SpinUntil(() => { lock (heard) return heard.Exists(id => id.Year == 2099 && id.Name == "W2" && id.Version == 3); }, 10000));
+                // Polls for up to 10000 ms per master, because the notifications are awaited here
+                // rather than assumed to be present when Run returns.
+                bool HeardInTime(string name, int version) => SpinWait.SpinUntil(() =>
+                {
+                    lock (heard)
+                        return heard.Exists(id => id.Year == 2099 && id.Name == name && id.Version == version);
+                }, 10000);
+
+                Assert.True(HeardInTime("W2", 3), "W2 version 3 for 2099 was not heard.");
+                Assert.True(HeardInTime("W4", 1), "W4 version 1 for 2099 was not heard.");
             }
             finally
             {
